A connected power always runs its keepalive timer with both pings and connection keeping on. There is no way to turn either one off, and the overridable method that is supposed to supply the timer settings is never consulted, so a subclass that overrides it gets no effect and no warning. Let pings and connection keeping be switched separately, before connecting or while connected, with a change applying to the live connection straight away. Honour a subclass's own settings. Powers that nobody configures must keep both on, as today, and a disconnect must never leave a timer running.

The place that decides what the timer does is enableKeepalive. It builds an OzConf_KeepAliveTimer on the spot with KeepalivePingsEnabled and KeepConnectionEnabled both true, and passes that object to the OzKeepAliveTimer constructor. Nothing outside the method can influence those two values. An owner that wants connection keeping without ping traffic has no way to ask for it.

The odd part is that the class already has a hook that looks made for this. createKeepaliveConfig is protected and virtual and returns the same config type, yet enableKeepalive does not use it. Its body even disagrees with the running behaviour: it returns pings off and connection keeping on. Anyone who overrides it believes they are configuring the timer, and they are not.

Take a subclass whose override returns pings false and connection keeping true. Under the present lines GetReadyForConnect leads to a timer built with true and true, so the override's false is lost. Once the hook supplies the config, the same subclass gets false and true, which is what it asked for.

I can't simply start calling the hook as it stands, though. Its default body says pings are off, so every plain power would silently stop submitting pings on its next connect. The default has to become on for both. The runtime switches fit here naturally: two boolean properties that start as true, with the default hook body copying them into the config. An unconfigured power then still gives its timer true and true.

That makes the precedence simple. The properties drive the default hook, and an override has the last word. If an override ignores the properties, changing them on that subclass still rebuilds the timer, but with whatever the override returns. I think that is right, because the override is the more specific statement, and I want it written in the hook's summary so that nobody has to work it out.

For a change on a live connection I see two routes. One is to keep the config object and mutate it, hoping the timer reads it on every tick. The other is to tear the timer down and build a new one. Nothing here shows that OzKeepAliveTimer looks at its config after construction, so mutation rests on a guess. Replacement uses only steps the class already performs, so I prefer it. The price is that the interval probably starts again from zero after a change, which is acceptable for a setting that rarely moves.

The replacement can go through disableKeepalive and enableKeepalive directly. A setter that takes keepaliveLock and then calls both is safe, because a C# lock can be taken again by the thread that already holds it. That keeps the handler attachment and the disposal in one place each, instead of growing a second copy for the replacement path.

Replacement does expose a weakness in the teardown. disableKeepalive looks at _keepAliveTimer before taking the lock and returns if it is null. While a switch is being applied, the field is null for a moment between the old timer and the new one. A disconnect arriving at that moment would see null and leave, and the setter would then create a timer that outlives the disconnect. So the unlocked look has to go from the teardown: it must wait for the lock and decide there. It costs one uncontended lock per disconnect, which is nothing.

The matching unlocked check in enableKeepalive can stay. If it sees null in the middle of a replacement, it goes on to the lock, waits, and finds the new timer in the second check. If it sees a timer, returning is correct as it is today. Only the teardown side can draw a wrong conclusion from the gap.

The config also has to be read inside the lock, at the point where the timer is constructed. If it stayed at the top of the method, a connecting thread could copy pings as true, lose the processor while another thread sets the switch to false and finds no timer to replace, and then build a timer from the stale copy. Reading it under the lock, with the switches written under the same lock, closes that window. The consequence is that an override now runs while keepaliveLock is held, so it should stay short. An override that sets a switch itself is harmless, because no timer exists at that point and the value is only stored.

As a second example, take a connected power with default switches whose pings are set to false. Today there is nothing to set. With the properties, the setter sees true against false, stores false, finds a timer, disposes it and builds one with pings false and connection keeping true. Setting false a second time compares equal and returns without touching the timer, so assigning the same value repeatedly does not keep resetting the interval. Setting it before any connect only stores the value, and the next connect reads it.

Some edges remain. If an override throws while a live switch is being applied, the old timer is already gone and the exception reaches whoever set the property; the next connect tries again. A keepalive already on its way out of the old timer when the handler is detached may still arrive once. Turning both switches off still creates a timer, only with both flags false, which leaves the meaning of that state to the timer itself. I should also check that building a timer on an owner that is already connected doesn't make it try to connect again, since today the timer is created when the owner gets ready for connect.

The class carries a DataContract attribute with a fixed name, and I don't want the stored form to move. The two properties get no DataMember attribute, so they stay runtime settings and saved data keeps its shape. The header comment says the timer is always created with both features on and that teardown uses a double null check. Both statements become false and need rewording, and so does the remark that only a later connect builds a fresh timer.

Tests should pin the default first: an unconfigured power hands its timer a config with both flags true. Then an override's values reach the timer, a switch set before connecting is honoured, and a switch changed while connected leaves exactly one timer, with a single OnSubmitKeepalivePacket for each submitted keepalive. The most valuable one races a switch change against a disconnect and checks that no timer survives once both have finished, because that is the case the teardown change exists for.

@@ -1,10 +1,12 @@
 /*
  * Attaches a keepalive timer to the owning connection while it is connected, and turns each
  * keepalive the timer submits into an OnSubmitKeepalivePacket event whose sender is the owner.
- * GetReadyForConnect creates the timer with both pings and connection keeping switched on.
- * GetReadyForDisConnect and disposal unhook the handler and dispose the timer. Creation and
- * teardown share one lock and a double null check, so repeated or concurrent calls leave at most
- * one timer.
+ * GetReadyForConnect creates the timer from createKeepaliveConfig, which by default follows the
+ * KeepalivePingsEnabled and KeepConnectionEnabled properties. Both are on unless switched off, and
+ * changing one while a timer exists replaces that timer.
+ * GetReadyForDisConnect and disposal unhook the handler and dispose the timer. Creation,
+ * replacement and teardown share one lock, so repeated or concurrent calls leave at most one
+ * timer.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,16 +32,44 @@
 
         private OzKeepAliveTimer _keepAliveTimer;
 
+        // Both switches are written under keepaliveLock only.
+        private bool _keepalivePingsEnabled = true;
+        private bool _keepConnectionEnabled = true;
+
+        /// <summary>
+        /// Whether the timer submits keepalive pings. On by default. A change applies at once
+        /// while a timer exists, otherwise from the next connect. It is not serialized.
+        /// </summary>
+        public bool KeepalivePingsEnabled
+        {
+            get => this._keepalivePingsEnabled;
+            set => this.changeKeepaliveSwitch(ref this._keepalivePingsEnabled, value);
+        }
+
+        /// <summary>
+        /// Whether the timer keeps the connection up. On by default. A change applies in the same
+        /// way as for KeepalivePingsEnabled, and it is not serialized either.
+        /// </summary>
+        public bool KeepConnectionEnabled
+        {
+            get => this._keepConnectionEnabled;
+            set => this.changeKeepaliveSwitch(ref this._keepConnectionEnabled, value);
+        }
+
         public OzPowerKeepAliveAndPing() : base()
         {
             this.keepaliveLock = new object();
         }
 
+        /// <summary>
+        /// Supplies the settings of every timer this power creates. An override has the last word
+        /// over the two switches. It runs while keepaliveLock is held, so it should be short.
+        /// </summary>
         protected virtual OzConf_KeepAliveTimer createKeepaliveConfig()
            => new OzConf_KeepAliveTimer()
            {
-               KeepalivePingsEnabled = false,
-               KeepConnectionEnabled = true
+               KeepalivePingsEnabled = this.KeepalivePingsEnabled,
+               KeepConnectionEnabled = this.KeepConnectionEnabled
            };
 
         public override void GetReadyForConnect()
@@ -54,13 +84,6 @@
 
         private void enableKeepalive()
         {
-            // This timer always runs with pings and connection keeping both enabled.
-            var conf = new OzConf_KeepAliveTimer()
-            {
-                KeepalivePingsEnabled = true,
-                KeepConnectionEnabled = true
-            };
-
             // The unlocked check avoids the lock in the common case. The check inside the lock
             // decides, because another thread may create the timer between the two checks.
             if (null != this._keepAliveTimer)
@@ -71,7 +94,8 @@
                 if (null != this._keepAliveTimer)
                     return; // probably already enabled
 
-                this._keepAliveTimer = new OzKeepAliveTimer(this.ConnectionManagementProvider, conf);
+                // The config is read inside the lock, so it sees the latest value of both switches.
+                this._keepAliveTimer = new OzKeepAliveTimer(this.ConnectionManagementProvider, this.createKeepaliveConfig());
                 // The handler is attached before management starts, so it is in place for the
                 // first submit.
                 _keepAliveTimer.OnSubmitKeepalive += keepAliveManager_OnSubmitKeepalive;
@@ -83,22 +107,40 @@
 
         private void disableKeepalive()
         {
-            if (null == this._keepAliveTimer)
-                return; // probably already disabled
-
+            // There is no unlocked check here. The field is null for a moment while a switch
+            // change replaces the timer, and returning then would leave the new timer running.
             lock (this.keepaliveLock)
             {
                 if (null == this._keepAliveTimer)
                     return; // probably already disabled
 
                 // Detaching first means a disposed timer can no longer reach
-                // OnSubmitKeepalivePacket. Setting the field to null lets a later connect build a
-                // fresh timer.
+                // OnSubmitKeepalivePacket. Setting the field to null lets a later connect or a
+                // switch change build a fresh timer.
                 _keepAliveTimer.OnSubmitKeepalive -= keepAliveManager_OnSubmitKeepalive;
                 this._keepAliveTimer.Dispose();
                 this._keepAliveTimer = null;
 
                 OzLogger.Log(this.LogSource, LogLevel.DetailedInfo, $"Connection maintenance disabled.");
+            }
+        }
+
+        private void changeKeepaliveSwitch(ref bool keepaliveSwitch, bool value)
+        {
+            lock (this.keepaliveLock)
+            {
+                if (keepaliveSwitch == value)
+                    return; // nothing changes, keep the running timer
+
+                keepaliveSwitch = value;
+
+                if (null == this._keepAliveTimer)
+                    return; // no timer to replace, the next connect reads the value
+
+                // The lock is re-entrant and held across both calls, so no other thread can
+                // connect or disconnect between them.
+                this.disableKeepalive();
+                this.enableKeepalive();
             }
         }
 
